Rebinding a key that another action already uses does nothing today. If Forward is W and the player selects Jump and presses W, the selection just ends and Jump keeps its old key. The same silent rejection applies to the left and right mouse buttons. To move a key from one action to another, the player first has to rebind the other action to some spare key, which is tedious and gives no hint of why the press was ignored. A conflicting press should instead trade keys between the two actions, so that every action stays bound and no key is used twice.

Right now OnGUI decides what to do with a key press in one condition: CheckForAvailability on the pressed key's name, or-ed with a check that the selected button's own label already shows that name. If the condition fails, the else branch reassigns the label to itself, resets the colour and clears currentKey. The binding is left alone. The mouse branch is stricter. Cases 0 and 1 only bind when CheckForAvailability passes, so pressing the button's own mouse key while it is selected is a no-op there too. In both paths, a key that belongs to another action is simply dropped.

The duplicate check itself is sound. reservedKeys mirrors the eleven labels, and the labels hold KeyCode.ToString() names. The weakness is what happens after a conflict is found. I want the conflicting press to trade keys. The selected button takes the pressed key. The button that held it takes the selected button's previous key, read from storage.keyBindings[currentKey.name] before that entry is overwritten. Both the dictionary and both labels change, and RefreshReservedKeys runs afterwards as it does today.

To find the other button, I look up which of the eleven Text fields currently shows the pressed key's name. That is the same string comparison CheckForAvailability does, but it returns the label instead of a bool. The dictionary key for that label is its parent's GameObject name. Start reaches every label with GameObject.Find(name).transform.Find("Text"), so the Text's transform.parent is the button, and its name, such as "KB_Forward", is the dictionary key. The same convention already gives currentKey.name as the key. I considered scanning storage.keyBindings for the value instead. Going through the labels is closer to how the file already decides what counts as reserved, and it also hands me the label I need to update.

I'll put the assignment in one private method taking a KeyCode. Both the keyboard branch and the two mouse cases call it, which keeps the swap rules identical for keys and mouse buttons. Within that method, the check compares the other label against the selected button's own label by reference. Selecting Jump and pressing its current key therefore finds Jump's own label and skips the swap, so it rebinds to the same key as before. The mouse cases used to write the literal "Mouse0" and "Mouse1" to the label. KeyCode.Mouse0.ToString() gives the same text, so the labels look the same.

Take Forward on W and Jump on Space, with Jump selected. Under the present lines, pressing W fails CheckForAvailability("W"), and the label comparison "Space" == "W" is false. The else branch runs, Jump stays on Space and Forward stays on W. Under the new lines, the lookup finds kb_forward showing "W". The previous key for "KB_Jump" is Space, so storage.keyBindings["KB_Forward"] becomes Space and Forward's label reads "Space". Then storage.keyBindings["KB_Jump"] becomes W and Jump's label reads "W". Now suppose Throw is bound to Mouse0 and Interact is selected. A left click used to leave Interact unchanged. Now Interact gets Mouse0 and Throw gets Interact's old key.

A mouse button other than 0 or 1 still hits the default case, changes nothing, and ends the selection. The header comment, the key-acceptance comment in OnGUI and the mouse comment all describe rejection, so I'll rewrite them to describe the trade. CheckForAvailability and reservedKeys stay public and unchanged. OnGUI no longer calls CheckForAvailability, but other code may still use either of them. The callers only use ChangeKey, ToggleInvert and ResetKeyBindings, and none of those signatures change.

One edge case concerns the assumption that currentKey is one of the eleven key buttons. ChangeKey is only wired to the key buttons, so storage.keyBindings[currentKey.name] exists, just as the current code already assumes when it writes to it. Another is that a press with no conflict finds no label, so it behaves exactly as an available key does today.

A test should select Jump with Forward on W and Jump on Space, send W, and assert three things: both dictionary entries are swapped, both labels are swapped, and reservedKeys still holds eleven distinct names. It should also check that pressing the selected button's own key leaves every binding unchanged, and that a left click on a button bound elsewhere swaps in the same way as a key.

@@ -3,6 +3,8 @@
  * "Text" label of each named button. reservedKeys mirrors those labels for duplicate checks.
  * ChangeKey highlights a button. OnGUI then takes the next key or mouse press and writes it to
  * storage.keyBindings under the button's GameObject name. That name must match a dictionary key.
+ * If another button already holds the pressed key, the two buttons trade keys, so no binding is
+ * lost or duplicated.
  * ToggleInvert and ResetKeyBindings also write through to the shared Storage object.
  */
 using UnityEngine;
@@ -101,6 +103,21 @@
         reservedKeys.Add(kb_cycleHints.text);
     }
 
+    /// <summary>
+    /// Returns the label that currently shows the given key name, or null if no label does.
+    /// </summary>
+    private Text FindLabelShowing(string key)
+    {
+        Text[] labels = { kb_forward, kb_backward, kb_left, kb_right, kb_jump, kb_interact, kb_throw,
+            kb_blueDimension, kb_redDimension, kb_yellowDimension, kb_cycleHints };
+        foreach (Text label in labels)
+        {
+            if (label.text == key)
+                return label;
+        }
+        return null;
+    }
+
     void OnGUI()
     {
         if (currentKey != null)
@@ -109,45 +126,26 @@
             print(current);
             if (current.isKey)
             {
-                // A key is accepted if no label uses it, or if it is this button's own current
-                // key. Example: Forward is W and Jump is Space. Selecting Jump and pressing W is
-                // rejected, because W is reserved, and the selection ends unchanged. Pressing
-                // Space is accepted, because it matches Jump's own label.
-                if (CheckForAvailability(current.keyCode.ToString()) || currentKey.transform.Find("Text").GetComponent<Text>().text == current.keyCode.ToString())
-                {
-                    // currentKey.name doubles as the dictionary key, such as "KB_Jump".
-                    storage.keyBindings[currentKey.name] = current.keyCode;
-                    currentKey.transform.Find("Text").GetComponent<Text>().text = current.keyCode.ToString();
-                    currentKey.GetComponent<Image>().color = normalColor;
-                    currentKey = null;
-                    RefreshReservedKeys();
-                }
-                else
-                {
-                    currentKey.transform.Find("Text").GetComponent<Text>().text = currentKey.transform.Find("Text").GetComponent<Text>().text;
-                    currentKey.GetComponent<Image>().color = normalColor;
-                    currentKey = null;
-                }
+                // Any key is accepted. If another button already uses it, the two buttons trade
+                // keys. Example: Forward is W and Jump is Space. Selecting Jump and pressing W
+                // binds Jump to W and Forward to Space. Pressing Space keeps Jump on Space.
+                AssignKey(current.keyCode);
+                currentKey.GetComponent<Image>().color = normalColor;
+                currentKey = null;
+                RefreshReservedKeys();
             }
-            // A mouse press always ends the selection. An unavailable or other button leaves the
-            // binding unchanged.
+            // A mouse press always ends the selection. Left and right buttons are assigned like
+            // keys, trading with another button if needed. Any other button leaves the binding
+            // unchanged.
             if (current.type == EventType.MouseDown)
             {
                 switch (current.button)
                 {
                     case 0: //Left Mouse Button
-                        if (CheckForAvailability(KeyCode.Mouse0.ToString()))
-                        {
-                            storage.keyBindings[currentKey.name] = KeyCode.Mouse0;
-                            currentKey.transform.Find("Text").GetComponent<Text>().text = "Mouse0";
-                        }
+                        AssignKey(KeyCode.Mouse0);
                         break;
                     case 1: //Right Mouse Button
-                        if (CheckForAvailability(KeyCode.Mouse1.ToString()))
-                        {
-                            storage.keyBindings[currentKey.name] = KeyCode.Mouse1;
-                            currentKey.transform.Find("Text").GetComponent<Text>().text = "Mouse1";
-                        }
+                        AssignKey(KeyCode.Mouse1);
                         break;
                     default:
                         break;
@@ -166,6 +164,26 @@
     {
         currentKey = clicked;
         currentKey.GetComponent<Image>().color = selectedColor;
+    }
+
+    /// <summary>
+    /// Binds newKey to the selected button. If another button already shows newKey, that button
+    /// takes over the selected button's previous key.
+    /// </summary>
+    private void AssignKey(KeyCode newKey)
+    {
+        Text ownLabel = currentKey.transform.Find("Text").GetComponent<Text>();
+        Text otherLabel = FindLabelShowing(newKey.ToString());
+        if (otherLabel != null && otherLabel != ownLabel)
+        {
+            // The label's parent is the button, whose name is the dictionary key.
+            KeyCode previousKey = storage.keyBindings[currentKey.name];
+            storage.keyBindings[otherLabel.transform.parent.name] = previousKey;
+            otherLabel.text = previousKey.ToString();
+        }
+        // currentKey.name doubles as the dictionary key, such as "KB_Jump".
+        storage.keyBindings[currentKey.name] = newKey;
+        ownLabel.text = newKey.ToString();
     }
 
     public void ToggleInvert()
